The type specification given as the fourth argument is parsed too loosely in some places and too strictly in others. A member entry with an empty name or an empty type, such as ":string" or "b:", is kept as a pair. A repeated member name is kept twice. Any key that merely contains "rec_name" is read as the record name. A caret anywhere in a brace group or member list makes the parser skip that group without saying so. Only well-formed members and an exact "rec_name" key should be accepted, and a caret should be treated as ordinary text.

Today `parse_type_list_list` finds brace groups with the pattern `\{[^\{^\}]+\}`, and `parse_type_list` finds the member list with `\[[^\[^\]]+\]`. Inside a character class a caret is special only in the first position. The second `^` in each class is therefore a literal caret that is excluded along with the braces or brackets. That looks like an accident of writing "not this and not that". The result is that a group whose text contains a caret anywhere does not match at all. The group is dropped before `parse_type_list` ever sees it, and nothing reports it.

The record name is taken from the text before the first comma that comes ahead of '['. That text is split on ':', and the name is used when `name_vals[0].Contains("rec_name")`. Because the check is a substring test, a key like "old_rec_name" or "rec_name2" counts as the record name key. The intent, shown by the comment's own example "{rec_name: foo, ...}", is a key that is exactly `rec_name`. In practice `name_vals[0]` starts with the opening brace and may carry spaces, so an exact match has to strip those first.

In the member loop each comma-separated item is split on ':', and any item with at least two parts becomes a pair of trimmed name and trimmed type. Nothing checks that either part is non-empty. So ":string" gives the pair ("", "string") and "b:" or "b: " gives ("b", ""). An item like "a:int" that appears twice is added twice. These pairs go straight into the `recMemberTypeList` that `convert_openxml` receives. A member with no name or no type is very probably unusable there, and a duplicated name probably either produces a duplicate column or lets one entry silently shadow the other. Only the empty and repeated entries should be dropped. The rest of the group should still work.

Take the input "{rec_name: foo, [a:int, :string, a:float, b:]}". Today the name is "foo" and the pairs are (a, int), ("", string), (a, float) and (b, ""). After the fix the name is still "foo" and the only pair is (a, int). The empty-name entry and the empty-type entry are skipped, and the second "a" is dropped because the first one wins. I keep the first rather than the last because a specification reads left to right, and the first mention is the one the writer most likely meant. Silently replacing it with a later line would be more surprising.

A second example is "{rec_name: x^y, [a:int]}". Today the outer pattern cannot match across the caret, so `parse_type_list_list` returns an empty list and the converter gets no types at all. With the caret no longer excluded, the group matches, the record name is "x^y", and the single pair is (a, int). Similarly, "{old_rec_name: foo, [a:int]}" today yields the record name "foo". Afterwards it yields an empty record name with the pair (a, int), which is what an unnamed group already produces.

For the regexes I only remove the stray caret, giving `\{[^\{\}]+\}` and `\[[^\[\]]+\]`. I considered rewriting the group parser to handle nesting or quoting. That would change what counts as a group for inputs that parse fine today, so it goes further than the bug. The existing comment that each match is a brace group with no nested braces stays true.

For the record name I add a small `is_rec_name_key` helper. It trims the key, strips leading '{' characters, trims again, and compares ordinally with "rec_name". The old `Contains` was case-sensitive, so keeping an ordinal, case-sensitive comparison does not start accepting "REC_NAME" by accident. The rest of that branch is unchanged: the value is still `name_vals[1].Trim()`, so "rec_name: a:b" still gives "a".

For members I pull the per-item parsing into `try_parse_member`. It keeps the existing rule that items without ':' are skipped and text after a second ':' is ignored, and it adds the check that both trimmed parts are non-empty. The comment about colons moves with the code into the helper, so it stays accurate. The loop itself keeps a `HashSet<string>` with `StringComparer.Ordinal` and adds a pair only when its name is new. Ordinal matches how names are compared everywhere else here, since they are plain strings. `System.Collections.Generic` is already imported, so no new using is needed.

The group-level behaviour already covers one edge case. If every entry in a group turns out unusable, `memberTypes.Count` is 0, `parse_type_list` returns null, and `parse_type_list_list` filters the null out. So "{[ :int, b: ]}" now disappears as a group. Today it contributes two broken pairs. Items that are just spaces, such as the tail of "[a:int, ]", were already skipped and still are.

Callers will notice three changes. Groups containing a caret now appear in the list. Empty or repeated members no longer appear. A key that is not exactly `rec_name` no longer supplies a record name. Well-formed input such as the documented "{rec_name: foo, [a:int, b:string]}" gives exactly what it gave before: the name "foo" and the pairs (a, int) and (b, string). `Main` and the exit code handling are not touched. The header comment says what a group is parsed into, so I extend it to state the new rules. Otherwise it would describe a looser parser than the one that exists.

Tests should pin down these cases. The caret example should produce one group named "x^y". The mixed example should produce only (a, int). A group whose entries are all empty should be dropped. "{old_rec_name: foo, [a:int]}" should give an empty name. " { rec_name : foo , [a:int]}" should still give "foo", to check the trimming around the brace. Finally, the documented example should come out unchanged, order included, since the list preserves the first occurrence order.

@@ -4,6 +4,8 @@
  * names a header file, and an optional fourth holds a type specification. That specification is
  * split into brace groups. Each group is parsed into a recMemberTypeList holding an optional
  * record name plus member name/type pairs, and groups that yield no pairs are dropped.
+ * The record name is used only when its key is exactly "rec_name". Members with an empty
+ * name or an empty type are skipped, and when a member name repeats the first entry wins.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 
 		static List<recMemberTypeList> parse_type_list_list(string str)
 		{
-			var pattern = new Regex(@"\{[^\{^\}]+\}");
+			var pattern = new Regex(@"\{[^\{\}]+\}");
 			// Each match is one brace group with no nested braces, so "{a}{b}" gives two groups.
 			// The null results from parse_type_list are filtered out, so the list may be empty but
 			// not null.
@@ -36,6 +38,37 @@
 					  .ToList();
 
 			return ret;
+		}
+
+		static bool is_rec_name_key(string key)
+		{
+			// The key still carries the opening brace of the group and any spaces around it.
+			var trimmed = key.Trim().TrimStart('{').Trim();
+			return string.Equals(trimmed, "rec_name", StringComparison.Ordinal);
+		}
+
+		// A member is usable only when both its name and its type are non-empty after trimming.
+		static bool try_parse_member(string item, out KeyValuePair<string, string> member)
+		{
+			member = default(KeyValuePair<string, string>);
+
+			var val = item.Split(new char[] { ':' });
+			// Entries without a ':' are skipped, and any text after a second ':' is
+			// ignored.
+			if (val.Length < 2)
+			{
+				return false;
+			}
+
+			var name = val[0].Trim();
+			var type = val[1].Trim();
+			if ((name.Length == 0) || (type.Length == 0))
+			{
+				return false;
+			}
+
+			member = new KeyValuePair<string, string>(name, type);
+			return true;
 		}
 
 		static recMemberTypeList parse_type_list(string str)
@@ -50,7 +83,9 @@
 			{
 				var rec_name_full = str.Substring(0, colonIdx);
 				var name_vals = rec_name_full.Split(new char[] { ':' });
-				if ((name_vals.Length >= 2) && name_vals[0].Contains("rec_name"))
+				// A key that merely contains "rec_name", such as "old_rec_name", is not a
+				// record name.
+				if ((name_vals.Length >= 2) && is_rec_name_key(name_vals[0]))
 				{
 					rec_name = name_vals[1].Trim();
 				}
@@ -58,7 +93,7 @@
 
 			var memberTypesStr = colonIdx >= 0 ? str.Substring(colonIdx, str.Length - colonIdx) : str;
 			memberTypesStr = memberTypesStr.Trim();
-			var pattern = new Regex(@"\[[^\[^\]]+\]");
+			var pattern = new Regex(@"\[[^\[\]]+\]");
 
 			// Only the first bracketed list counts. In the example it is "[a:int, b:string]",
 			// which yields the pairs (a, int) and (b, string).
@@ -68,16 +103,22 @@
 				matchStr = matchStr.Substring(1, matchStr.Length - 2);
 
 				var memberTypes = new List<KeyValuePair<string, string>>();
+				var seenNames = new HashSet<string>(StringComparer.Ordinal);
 
 				string[] items = matchStr.Split(new char[] { ',' });
 				foreach (var str1 in items)
 				{
-					var val = str1.Split(new char[] { ':' });
-					// Entries without a ':' are skipped, and any text after a second ':' is
-					// ignored.
-					if (val.Length >= 2)
+					KeyValuePair<string, string> member;
+					// Unusable entries are skipped. When a member name repeats, the first
+					// entry wins and later ones are dropped.
+					if (!try_parse_member(str1, out member))
 					{
-						memberTypes.Add(new KeyValuePair<string, string>(val[0].Trim(), val[1].Trim()));
+						continue;
+					}
+
+					if (seenNames.Add(member.Key))
+					{
+						memberTypes.Add(member);
 					}
 				}
 
